The numbers behind PluginEventType depend on position alone, so a new event placed among related ones silently renumbers every event after it, while queue code works with those numbers as integers. The type also offers no way to tell which kind of object an event concerns, and events for the same kind are not always neighbours, so each consumer has to keep its own list. Every event should keep its present number, a misplaced addition should not pass unnoticed, and code should be able to ask any event for its kind of object. An undefined event value should be refused.

PluginEventType starts at -1 with RefreshIndexWithColumns, and every later member takes the number after the one before it. The summary on the type says so itself and warns that inserting a member shifts all later values. That warning is the only protection there is. Nothing in the declaration holds AVSPEventInsert at 7 or AVSPLogCutDone at 39 except the count of members above them.

The numbers matter because they leave the type. The queue code calls RemoveType with (int)PluginEventType.RefreshIndex, so it compares plain integers. C# also copies enum values into each assembly as constants at compile time. If a plugin is built separately, which is probable given the name of the type, it keeps the old numbers until it is rebuilt. A shift would then make one side say one event and the other side understand its neighbour, with no error anywhere.

The second gap shows up when code wants to react to everything about one kind of object. The members look grouped, but the groups are not complete. AVSPLogInsert is 10, while AVSPLogCutDone is at the far end with 39. AVSPTargetHistoryJobCreated is 23 and AVSPTargetHistoryJobsCreated is 31, with AVSPTimelineCreated at 26 between them. A range test over the target history numbers would therefore accept timeline events as well.

Both gaps have the same cause: position is the only structure the type has, and it has to serve as number and as grouping at once. I want to separate the two. The numbers become fixed at chosen points, and the kind of object becomes something that code asks for by calling a method. Position then no longer has to express the grouping, and a new event can go at the end without losing its connection to its relatives.

For the numbers, I give an explicit value to the first member of the main runs and to the last member: 3 for AVSPAssetItemInsert, 7 for AVSPEventInsert, 10 for AVSPLogInsert, and so on up to 39 for AVSPLogCutDone. Each is exactly the number that the member already has by counting, so existing casts and case labels mean what they meant before. RefreshIndex still follows -1 and remains 0, which is the value the queue call passes.

The obvious alternative is to write a number on every member. It would work, but it does not protect more by itself, because C# accepts two enum members with the same value without complaint. What detects a collision is a switch that lists the members, since duplicate case labels are a compile error. The classification needs such a switch anyway, so a limited set of fixed points is enough, and the declaration stays easy to read.

Take one new member placed directly after AVSPLogInsert. Under the present lines it becomes 11, AVSPLogDelete moves from 12 to 13, AVSPBinElemInserted moves from 13 to 14, and AVSPLogCutDone ends at 40. Everything still compiles. Under the new lines AVSPBinElemInserted stays at 13, so AVSPLogDelete and AVSPBinElemInserted share that number. The switch has a case for both, and the build stops there.

One position is less well covered, and I want the summary to be honest about it. If the new member is the last one of a run, directly before a fixed member, no existing number moves, but the new member becomes an alias of the fixed one. The compiler notices only once the new member gets its own case. That is why the summary asks for new members at the end and for a case for each one. A member appended after AVSPLogCutDone simply becomes 40.

For the kind of object, I add a public enum, PluginEventSubject, and an extension method, GetSubject, on PluginEventType. An extension method is the natural form, because an enum cannot have methods of its own and the call reads well at the point of use. An attribute on each member would keep the information beside the name, but it needs reflection for every lookup and gives no compile error for duplicate numbers. A plain switch is cheaper and stricter.

The subjects follow the names of the members. Single and batch target history events both give TargetHistoryJob, because the object is the same and only the count differs. AVSPLogThumbnailDone and AVSPLogCutDone give Log, and AVSPBinUpdated gives Bin together with the two bin element events. Online and offline playlist events share Playlist, since AVSPPlaylistMadeOnline concerns the passage from one state to the other and would fit neither half cleanly. The refresh requests and GetAllDatas concern no stored object, so they give Gui.

Two calls show the result. AVSPTimelineCreated is 26 today and code can learn nothing more from it without its own list. Afterwards it is still 26 and GetSubject returns Timeline. AVSPTargetHistoryJobsCreated is 31 before and after, and GetSubject returns TargetHistoryJob, the same answer as for AVSPTargetHistoryJobCreated at 23, although the timeline events stand between them.

An integer cast to the enum can hold a value that no member has, such as 40 or -2. I let GetSubject throw ArgumentOutOfRangeException with the offending value in that case. A neutral Unknown subject would be gentler, but it would also hide a member that someone appends without giving it a case, and that member would be ignored wherever code filters by subject. The method is new, so no present caller meets this exception. It is the only reason for importing System.

The summary on PluginEventType has to change too, because its claim that an insertion shifts all later values is no longer true. It should explain the fixed numbers, the role of the switch and the rule for adding members. No member is renamed, moved or dropped, so a case label such as PluginEventType.AVSPEventInsert keeps compiling and keeps its value of 7.

A test should pin the number of every member from -1 to 39, so that a wrong fixed number is caught even when it collides with nothing. It should check that the 41 names have 41 distinct values, which also covers the alias case that the compiler can miss. It should walk through all defined values and require that GetSubject returns for each, with explicit expectations for the separated ones, AVSPLogCutDone and AVSPTargetHistoryJobsCreated among them. Finally, (PluginEventType)40 should raise the exception.

@@ -1,10 +1,14 @@
+using System;
 using IpdDataObject;
 
 namespace IpdDataGridControl
 {
     /// <summary>
-    /// RefreshIndexWithColumns is -1, so RefreshIndex is 0 and every following member counts up
-    /// from there; inserting a member shifts all later values.
+    /// RefreshIndexWithColumns is -1, so RefreshIndex is 0; a member without an explicit number
+    /// counts up from the one before it. The explicit numbers hold the main runs and the last
+    /// member in place: a member inserted before the end makes two members share a number, which
+    /// the switch in PluginEventTypeExtensions.GetSubject rejects at compile time when both have
+    /// a case there. Add new members at the end and give each of them a case in GetSubject.
     /// </summary>
     public enum PluginEventType
     {
@@ -31,7 +35,7 @@
         /// <summary>
         /// Un aset item a été inséré dans le moteur.
         /// </summary>
-        AVSPAssetItemInsert,
+        AVSPAssetItemInsert = 3,
 
         /// <summary>
         /// Un aset item a été modifié dans le moteur.
@@ -51,7 +55,7 @@
         /// <summary>
         /// Un event a été inséré dans le moteur.
         /// </summary>
-        AVSPEventInsert,
+        AVSPEventInsert = 7,
 
         /// <summary>
         /// Un event a été delete du moteur.
@@ -66,7 +70,7 @@
         /// <summary>
         /// Un Log a été inséré dans le moteur.
         /// </summary>
-        AVSPLogInsert,
+        AVSPLogInsert = 10,
 
         /// <summary>
         /// Un Log a été modifié dans le moteur.
@@ -81,7 +85,7 @@
         /// <summary>
         /// Un élément a été inséré dans un bin.
         /// </summary>
-        AVSPBinElemInserted,
+        AVSPBinElemInserted = 13,
 
         /// <summary>
         /// Un élément a été retiré d'un bin.
@@ -91,7 +95,7 @@
         /// <summary>
         /// Playlist online créée.
         /// </summary>
-        AVSPPlaylistOnlineCreated,
+        AVSPPlaylistOnlineCreated = 15,
 
         /// <summary>
         /// Playlist online updatée.
@@ -131,7 +135,7 @@
         /// <summary>
         /// Jobhistorical crée.
         /// </summary>
-        AVSPTargetHistoryJobCreated,
+        AVSPTargetHistoryJobCreated = 23,
 
         /// <summary>
         /// Jobhistorical mis à jour.
@@ -146,7 +150,7 @@
         /// <summary>
         /// TL crée.
         /// </summary>
-        AVSPTimelineCreated,
+        AVSPTimelineCreated = 26,
 
         /// <summary>
         /// TL mise à jour.
@@ -171,7 +175,7 @@
         /// <summary>
         /// Plusieurs DTs crées.
         /// </summary>
-        AVSPTargetHistoryJobsCreated,
+        AVSPTargetHistoryJobsCreated = 31,
 
         /// <summary>
         /// Plusieurs DTs mis à jour.
@@ -187,7 +191,7 @@
         /// File created, updated and deleted notifications, following the same pattern as the other
         /// insert, update and delete pairs.
         /// </summary>
-        AVSPFileCreated,
+        AVSPFileCreated = 34,
 
         AVSPFileUpdated,
 
@@ -205,6 +209,132 @@
         /// <summary>
         /// Un LOG a été coupé (clip créé) dans le moteur.
         /// </summary>
-        AVSPLogCutDone
+        AVSPLogCutDone = 39
     };
+
+    /// <summary>
+    /// The kind of object that a PluginEventType concerns.
+    /// </summary>
+    public enum PluginEventSubject
+    {
+        /// <summary>
+        /// Demande adressée à la GUI, sans objet particulier.
+        /// </summary>
+        Gui,
+
+        /// <summary>
+        /// Un asset item.
+        /// </summary>
+        AssetItem,
+
+        /// <summary>
+        /// Un event.
+        /// </summary>
+        Event,
+
+        /// <summary>
+        /// Un Log.
+        /// </summary>
+        Log,
+
+        /// <summary>
+        /// Un bin ou un de ses éléments.
+        /// </summary>
+        Bin,
+
+        /// <summary>
+        /// Une playlist, online ou offline.
+        /// </summary>
+        Playlist,
+
+        /// <summary>
+        /// Un XMLUnitJob.
+        /// </summary>
+        XMLUnitJob,
+
+        /// <summary>
+        /// Un ou plusieurs jobs historical.
+        /// </summary>
+        TargetHistoryJob,
+
+        /// <summary>
+        /// Une TL.
+        /// </summary>
+        Timeline,
+
+        /// <summary>
+        /// Un fichier.
+        /// </summary>
+        File
+    };
+
+    /// <summary>
+    /// Classifies the members of PluginEventType.
+    /// </summary>
+    public static class PluginEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of object that the event concerns. Every member of PluginEventType
+        /// needs a case here; an undefined value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static PluginEventSubject GetSubject(this PluginEventType eventType)
+        {
+            switch (eventType)
+            {
+                case PluginEventType.RefreshIndexWithColumns:
+                case PluginEventType.RefreshIndex:
+                case PluginEventType.RefreshView:
+                case PluginEventType.RefreshViewWithColumns:
+                case PluginEventType.GetAllDatas:
+                    return PluginEventSubject.Gui;
+                case PluginEventType.AVSPAssetItemInsert:
+                case PluginEventType.AVSPAssetItemUpdate:
+                case PluginEventType.AVSPAssetItemRefresh:
+                case PluginEventType.AVSPAssetItemDelete:
+                case PluginEventType.AVSPAssetItemThumbnailDone:
+                    return PluginEventSubject.AssetItem;
+                case PluginEventType.AVSPEventInsert:
+                case PluginEventType.AVSPEventDelete:
+                case PluginEventType.AVSPEventUpdate:
+                    return PluginEventSubject.Event;
+                case PluginEventType.AVSPLogInsert:
+                case PluginEventType.AVSPLogUpdate:
+                case PluginEventType.AVSPLogDelete:
+                case PluginEventType.AVSPLogThumbnailDone:
+                case PluginEventType.AVSPLogCutDone:
+                    return PluginEventSubject.Log;
+                case PluginEventType.AVSPBinElemInserted:
+                case PluginEventType.AVSPBinElemRemoved:
+                case PluginEventType.AVSPBinUpdated:
+                    return PluginEventSubject.Bin;
+                case PluginEventType.AVSPPlaylistOnlineCreated:
+                case PluginEventType.AVSPPlaylistOnlineUpdated:
+                case PluginEventType.AVSPPlaylistOnlineDeleted:
+                case PluginEventType.AVSPPlaylistOfflineCreated:
+                case PluginEventType.AVSPPlaylistOfflineUpdated:
+                case PluginEventType.AVSPPlaylistOfflineDeleted:
+                case PluginEventType.AVSPPlaylistMadeOnline:
+                    return PluginEventSubject.Playlist;
+                case PluginEventType.AVSPXMLUnitJobProgressUpdated:
+                    return PluginEventSubject.XMLUnitJob;
+                case PluginEventType.AVSPTargetHistoryJobCreated:
+                case PluginEventType.AVSPTargetHistoryJobUpdated:
+                case PluginEventType.AVSPTargetHistoryJobRefreshAll:
+                case PluginEventType.AVSPTargetHistoryJobsCreated:
+                case PluginEventType.AVSPTargetHistoryJobsUpdated:
+                case PluginEventType.AVSPTargetHistoryJobsRefreshAll:
+                    return PluginEventSubject.TargetHistoryJob;
+                case PluginEventType.AVSPTimelineCreated:
+                case PluginEventType.AVSPTimelineUpdated:
+                case PluginEventType.AVSPTimelineDeleted:
+                    return PluginEventSubject.Timeline;
+                case PluginEventType.AVSPFileCreated:
+                case PluginEventType.AVSPFileUpdated:
+                case PluginEventType.AVSPFileDeleted:
+                    return PluginEventSubject.File;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType, "No subject is defined for this event type.");
+            }
+        }
+    }
 }
